In ConfigurationParameter<T>, TrySetValue mixes turning a JSON element into the parameter's type with storing the value, and it repeats the type check, assignment and success return for JSON and ordinary input. Please simplify it so a value is checked and stored in one place only, with JSON handling kept apart. Results for every input, and how exceptions reach callers, must stay as they are.

TrySetValue does two jobs inside one try block. It raises _IgnoreValueChanged, then works out whether the incoming object can become a T, and only then writes Value. The working out has two branches that end identically: a JsonElement goes through JsonElementConverter and, if the result is a T, is assigned and reported as success; any other object is tested against T, assigned and reported as success. So there are two type tests, two assignments and two success returns for what is really one rule: store it if it is a T.

The flag also covers more than it needs to. It only matters while Value is being written, yet it is up during JSON conversion and during attempts that store nothing. That is why the present comment has to explain that a converter exception still leads to the flag being cleared. If the conversion happens before the flag is raised, that explanation is no longer needed, and the exception still reaches the caller because nothing catches it.

I want a small private step that takes the incoming object and gives back either the converted T or the object unchanged. TrySetValue then tests that result once, returns false if it is not a T, and otherwise writes Value under the flag. Returning the original object when conversion fails is deliberate. Today a JsonElement whose conversion yields null or another type still reaches the direct check, which succeeds when T is itself JsonElement. Returning null instead would be tidier to read but would break that case. I also considered merging the two tests into one long condition in place, but that leaves the conversion tangled up with the flag.

With T as int, a boxed 5 currently skips the JSON branch, passes the direct check, sets Value to 5 and returns true; afterwards it comes back from the new step untouched and passes the single check with the same outcome. A boxed long 5 is not an int, so it returns false and leaves Value alone both before and after. For a JsonElement that the converter turns into a boxed int 7, the inner branch stores 7 today; afterwards the step hands back 7 and the shared assignment stores it. A null input fails the type check either way and returns false.

The signature stays the same, so subclasses such as DoubleConfigurationParameter and DataSourceConfigurationParameter, and code that calls TrySetValue, need no change. Tests should pin down the matching and mismatching plain values, a convertible JSON element, an unconvertible one, and T as JsonElement. One more is worth having: after a successful load ValueHasChanged should still be untouched, and a direct assignment to Value following a failed load should still mark it, since the flag must never be left raised.

@@ -134,34 +134,18 @@
 
         public override bool TrySetValue(object? value)
         {
+            // Example: with T as int, a boxed 5 sets Value to 5, but a boxed long 5 is not an
+            // int, so false is returned.
+            if (UnwrapJsonValue(value) is not T typedValue)
+            {
+                return false;
+            }
+
             try
             {
                 _IgnoreValueChanged = true;
-
-                // A JsonElement is converted through JsonElementConverter first. If that yields
-                // null or another type, the direct type check below fails too unless T is
-                // JsonElement. Exceptions from the converter propagate, but the finally block
-                // still clears the flag.
-                if (value is System.Text.Json.JsonElement jsonValue)
-                {
-                    object? convertedValue = JsonElementConverter.RetrieveValue<T>(jsonValue);
-
-                    if (convertedValue is T jsonConvertedValue)
-                    {
-                        Value = jsonConvertedValue;
-                        return true;
-                    }
-                }
-
-                // Example: with T as int, a boxed 5 sets Value to 5, but a boxed long 5 is not an
-                // int, so false is returned.
-                if (value is T standardValue)
-                {
-                    Value = standardValue;
-                    return true;
-                }
-
-                return false;
+                Value = typedValue;
+                return true;
             }
             finally
             {
@@ -182,5 +166,20 @@
 
             ValueHasChanged = true;
         }
+
+        /// <summary>
+        /// Converts a JsonElement to T. Any other object, and an element that does not convert, is
+        /// returned as is, so an element still fits when T is JsonElement itself.
+        /// </summary>
+        private static object? UnwrapJsonValue(object? value)
+        {
+            if (value is System.Text.Json.JsonElement jsonValue &&
+                JsonElementConverter.RetrieveValue<T>(jsonValue) is T convertedValue)
+            {
+                return convertedValue;
+            }
+
+            return value;
+        }
     }
 }
